The tests leave two behaviours unpinned. The scene-history test only checks the loading screen after transitions finish, never that it is up while the old scene still stands. Every scene runs with the same 0.5 s fade, so nothing would catch a transition that ignores fadeTime. The probe test puts the camera at the origin with all probes in front of it. That cannot tell "nearest the camera first" apart from a plain sort by z. Please cover these: the screen showing mid-transition, a longer fade, and a camera beyond the probes.

The scene test builds each scene through AppScene. That helper creates an AppManager with a loading-screen Image and hard-codes fadeTime to 0.5f. After AppManager.Instance.LoadScene(1), the test waits 0.2 s and asserts that "InFirst" still exists. It then waits another second and asserts that "InSecond" replaced it. The loading screen is only checked with Assert.False on activeSelf, at points where a transition is expected to be over. The test's own name speaks of moving "behind the loading screen", but no line shows the screen ever being active.

I add the missing assertion where the test already pauses mid-transition. At 0.2 s, under fadeTime, the first scene is asserted to be standing, so the loading screen should be up over it. An Assert.True on the screen's activeSelf fits that moment. I widen the existing comment to say so, because otherwise it only mentions the scene.

The fade length is a weaker spot. With 0.5 s everywhere, a transition that waits a fixed half-second, or one that reads a default instead of the field, passes the test unchanged. To test that fadeTime is honoured, the value has to differ from the one the first test relies on. I give AppScene an optional fadeTime parameter with a default of 0.5f. The existing calls, AppScene("InFirst") and AppScene("InSecond"), keep exactly the AppManager they build today. I prefer this to a second helper that duplicates the three setup lines, or to changing fadeTime on AppManager.Instance after the scene loads. The scenes are build callbacks, so the value should come from the scene as it is built. Setting it afterwards would also test nothing about the value surviving the build.

The new scene test builds both scenes with a 2 s fade. It loads scene 0 through SceneManager.LoadScene and waits 5 s. If the initial load also fades in, which is probably so given how the first test waits a full second before checking, that leaves room for it. It then asserts that the live instance carries fadeTime 2 and that the screen is hidden. After LoadScene(1), it waits 1 s. Under the old 0.5 s fade, the first test already expects the switch to be finished by 1.2 s. Under a 2 s fade, the first scene must still stand at 1 s with the screen up. A further 5 s covers a fade out, the load and a fade in even if each fade takes the full 2 s. At that point "InSecond" is present, "InFirst" is gone, the index is 1 and the screen is hidden. Both scenes use 2 s on purpose. AppManager is kept as a single instance, so the surviving one is probably the one from scene 0, and a mismatch between scenes would make the expected timing ambiguous.

For the probes, the current data cannot separate two readings. The camera sits at (0, 0, 0) and the probes at z 9, 1, 5 and 3. Distances to the camera are 9, 1, 5 and 3, the same as the z values. So "nearest first" and "ascending z" both give Probe1, Probe3, Probe5, Probe9. Putting the camera at z 10, past every probe, breaks that tie. The distances become 1, 9, 5 and 7. Nearest first gives Probe9, Probe5, Probe3, Probe1, which is the exact reverse of an ascending-z sort. A handler that sorted by position alone would fail this case while still passing the original one.

I keep the original probe test as it is and add the new one beside it, copying its structure. The camera is tagged "MainCamera", the probes are built from the same array of z values, and there is one frame before the check. Only the camera's position and the expected order change, so a failure points directly at distance handling. Names come from "Probe" + z as before. The floats 9f, 1f, 5f and 3f format as "Probe9", "Probe1" and so on, which the existing expectation already relies on.

Edge cases I considered: no two probes are equidistant from either camera position, so the expected order never depends on how ties are broken. The longer waits in the new scene test are generous rather than tight. The point is to check that the old scene is still up at 1 s, not to time the fade to the frame, and tight bounds would only make the test fragile.

The comment at the top of the file describes two tests and ends by saying the second checks the probe order. With a third scene test and a second probe test that statement becomes false. I rewrite its closing sentences to mention the screen shown mid-transition, the 2 s fade test, and the two probe tests, one with the camera at the origin and one with the camera beyond the probes. The sentence about the first test's 0.5 s fadeTime stays true because the helper's default keeps that value.

@@ -3,8 +3,10 @@
  * registered with Engine.AddScene, and Seconds and Frames advance simulated time and frames. The
  * first test loads two scenes whose AppManagers have a loading-screen Image and a fadeTime of 0.5
  * s, then checks scene switching, reload, going back, that a single AppManager survives and that
- * the loading screen ends hidden. The second checks the order of reflection probes after one
- * frame.
+ * the loading screen is shown while the old scene still stands and ends hidden. A third uses a
+ * fadeTime of 2 s and checks that the old scene outlasts a whole second. The last two check the
+ * order of reflection probes after one frame, from a camera at the origin and from one beyond
+ * all the probes.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,11 +16,11 @@
 
 public class AppManagerTests : EngineTest
 {
-    static void AppScene(string marker)
+    static void AppScene(string marker, float fadeTime = 0.5f)
     {
         AppManager app = Make("AppManager").AddComponent<AppManager>();
         app.loadingScreen = Make("LoadingScreen", default, app.transform).AddComponent<Image>();
-        app.fadeTime = 0.5f;
+        app.fadeTime = fadeTime;
         Make(marker);
     }
 
@@ -32,10 +34,11 @@
         Assert.False(AppManager.Instance.loadingScreen.gameObject.activeSelf);
 
         AppManager.Instance.LoadScene(1);
-        // At 0.2 s, still under fadeTime, the first scene must still be standing; after a further
-        // second it must be replaced.
+        // At 0.2 s, still under fadeTime, the first scene must still be standing behind the shown
+        // loading screen; after a further second it must be replaced.
         Seconds(0.2f);
         Assert.NotNull(GameObject.Find("InFirst"));
+        Assert.True(AppManager.Instance.loadingScreen.gameObject.activeSelf);
         Seconds(1);
         Assert.NotNull(GameObject.Find("InSecond"));
         Assert.Null(GameObject.Find("InFirst"));
@@ -59,6 +62,29 @@
     }
 
     [Fact]
+    public void ALongerFadeTimeKeepsTheOldSceneUpLonger()
+    {
+        Engine.AddScene("First", () => AppScene("InFirst", 2f));
+        Engine.AddScene("Second", () => AppScene("InSecond", 2f));
+        SceneManager.LoadScene(0);
+        Seconds(5);
+        Assert.Equal(2f, AppManager.Instance.fadeTime);
+        Assert.False(AppManager.Instance.loadingScreen.gameObject.activeSelf);
+
+        AppManager.Instance.LoadScene(1);
+        // At 1 s a 0.5 s fade would long be over, but a 2 s fade must still be covering the first
+        // scene.
+        Seconds(1);
+        Assert.NotNull(GameObject.Find("InFirst"));
+        Assert.True(AppManager.Instance.loadingScreen.gameObject.activeSelf);
+        Seconds(5);
+        Assert.NotNull(GameObject.Find("InSecond"));
+        Assert.Null(GameObject.Find("InFirst"));
+        Assert.Equal(1, AppManager.Instance.GetCurrentSceneIndex());
+        Assert.False(AppManager.Instance.loadingScreen.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void LightHandlerRendersTheProbesNearestTheCameraFirst()
     {
         LightHandler lights = null;
@@ -74,4 +100,21 @@
         Frames(1);
         Assert.Equal(new[] { "Probe1", "Probe3", "Probe5", "Probe9" }, lights.reflections.Select(p => p.name));
     }
+
+    [Fact]
+    public void LightHandlerMeasuresProbesFromTheCameraNotTheOrigin()
+    {
+        LightHandler lights = null;
+        Engine.Build(() =>
+        {
+            Make("Camera", new Vector3(0, 0, 10)).AddComponent<Camera>().tag = "MainCamera";
+            lights = Make("Lights").AddComponent<LightHandler>();
+            // From a camera at z 10 the probes at z 9, 1, 5 and 3 lie 1, 9, 5 and 7 away, so
+            // nearest first gives 9, 5, 3, 1, the reverse of sorting by z.
+            lights.reflections = new[] { 9f, 1f, 5f, 3f }
+                .Select(z => Make("Probe" + z, new Vector3(0, 0, z)).AddComponent<ReflectionProbe>()).ToArray();
+        });
+        Frames(1);
+        Assert.Equal(new[] { "Probe9", "Probe5", "Probe3", "Probe1" }, lights.reflections.Select(p => p.name));
+    }
 }
